The settings contract that every run-time module implements is one flat interface, with input formats, HSN settings, receipt tokens, tax rules and screen switches all mixed together. A class that only works out tax on a sale still has to depend on all of it, and a stand-in for testing must supply every member. Make it possible to depend on just one of these five concerns, with its settings declared together. The full contract must still offer every setting under the same name and type, so that existing callers, and modules that implement it with ordinary public members, build unchanged.

IConfig is a single flat list today. The pieces that belong together are far apart: the Taxes and IntialTaxRates tables sit near ExportHSN, IsAnySpecificCheckForZeroRatedSale sits beside HSNRequirement, GetTaxType and its companions come much later, and IsSubtotalDiscountToBeDistributedAmongItemAmount is almost the last member. Anyone who wants to know what a module decides about tax has to read from top to bottom and collect the answers.

The scattering is a symptom. The cause is that the contract has only one type, so a consumer has only one thing it can ask for. A class that needs GetSerialFormat must accept an IConfig, and its signature then says nothing about which settings it reads. A hand-written stand-in for it must also supply panel switches and token dictionaries that the class never touches.

I want to split the contract by concern and let IConfig inherit the parts. Five concerns stand out in the member names and types: input formats, sale tax rules, receipt tokens, HSN settings and screen switches. Each becomes a small public interface, and the members move into them with their signatures untouched. Whatever fits none of the five stays declared directly on IConfig.

Inheritance keeps this compatible at source level. C# member lookup on an interface type includes its base interfaces, so an expression such as ConfigImplementedClass.GetTINFormat() in Config still compiles when GetTINFormat is declared one level up. The same holds for the forwarders for GetTaxType, DoesExportCheckRequired and the three token queries. None of them needs a change, and they return whatever the module returns today.

Take one call as an example: GetTaxType with TaxType.TaxType3, whose value is 3, and SaleType.Export, whose value is 1. Under the present lines it binds to a member of IConfig and reaches the module's method. Under the new lines it binds to the member IConfig inherits from ISaleTaxConfig and reaches the same method with the same two values. What is new is that the receiver may also be typed as ISaleTaxConfig.

The second example is a stand-in for code that only applies sale rules. Today it has to implement IConfig, which means the eleven tax and sale members, the other twenty-three I am regrouping, and everything else besides. With the split it implements ISaleTaxConfig and supplies eleven members. For receipt tokens or HSN settings the number falls to four.

I consider two other routes. Grouping the members under comments inside IConfig would cure the reading problem but leave the dependency as wide as before. Properties that return sub-objects, such as one for tax rules, would give narrow types too, but every module would have to build those objects and each forwarder in Config would need rewriting. Base interfaces give the narrow types without asking either side for new code.

Placement matters for readability, so each part goes next to the type it depends on most. IInputFormatConfig stands directly above CustomValidation, which its five format queries return. IHSNConfig goes above HSNAvailablity, IReceiptTokenConfig above Tokens, and ISaleTaxConfig above TaxType. IScreenConfig uses only bool and string, so it simply follows IConfig.

Some members could arguably sit in two groups. IsHSNTaxMappingManual mentions tax, but its subject is the HSN mapping, so I put it with the HSN settings. AddTaxExemptedTokens goes with the token queries for the same reason. GetlegitimateTIN and IsCustomerTINValidationRequired join the input formats, since GetTINFormat is already there and whoever checks a TIN probably wants all three. I declare each member exactly once, because a name repeated in two base interfaces would make a call through IConfig ambiguous.

One kind of implementer would notice. A class with ordinary public members satisfies inherited interfaces automatically, so a declaration that names only IConfig stays complete. A class that writes an explicit implementation, qualifying GetTaxType with IConfig, would stop compiling, because the qualifier must be the declaring interface. The modules probably use public members, but I have to search them for that form before relying on it.

Reflection is the other edge. Calling GetProperties on typeof(IConfig) returns only the properties IConfig declares itself, so Taxes or ShowLabelPanel would vanish from such a list after the move. A test for whether a type implements IConfig is unaffected. How Config picks its module still has to be checked for this. Modules are loaded at run time, so I would rebuild them together with the core instead of counting on older binaries binding to the regrouped members.

Two comments need care. The file header says that adding a member here needs a forwarder in Config and an implementation in every module. That obligation now applies to the inherited parts as well, and someone adding a method to ISaleTaxConfig must not take it for a free-standing interface, so the header spells it out. The summary on IConfig gains a sentence saying that a module still names only IConfig. Its statement about read-only properties and query methods remains true, since no moved member has a setter.

I leave the odd spellings alone: IntialTaxRates, GetlegitimateTIN and HSNAvailablity are names that modules and callers compile against, and correcting them would break the compatibility this work is meant to preserve. The enums keep their members and numbers, and CustomValidation keeps its shape. Nothing about the value a module returns is decided here, so no setting can change its result through the regrouping.

The compiler verifies most of this, because a lost or altered member would break a forwarder or a caller that uses it. A useful test pins down what the compiler may miss: collect the members of IConfig together with those of all its inherited interfaces, and assert that the names are unique and that the thirty-four regrouped ones are all there. A second test can implement ISaleTaxConfig alone in a small class, pass it to a method that takes only that type, and check that GetTaxType and Taxes come back as supplied.

@@ -1,8 +1,11 @@
 /*
  * Declares the contract a run-time settings module must implement to be loaded by Config, together
  * with the value types that contract uses: a holder for input-format rules, and enums for logo
- * choice, HSN need, receipt tokens, tax types and sale types. Config calls every member through
- * this interface, so adding a member here needs a matching forwarder in Config and an
+ * choice, HSN need, receipt tokens, tax types and sale types. That contract is IConfig. It is
+ * assembled from smaller interfaces, one per concern, so code that needs one concern can depend on
+ * that part alone; a part that uses one of the value types is declared next to it. Config calls
+ * every member through IConfig, so adding a member to IConfig, or to any interface it inherits,
+ * needs a matching forwarder in Config and an
  * implementation in every module.
  */
 using System.Collections.Generic;
@@ -11,9 +14,16 @@
 {
     /// <summary>
     /// Members are read-only properties and query methods only; nothing here lets a caller change a
-    /// setting, so all values are decided by the implementing module.
-    /// </summary>
-    public interface IConfig
+    /// setting, so all values are decided by the implementing module. A module names only IConfig
+    /// and implements the inherited members along with it; settings that belong to none of the
+    /// inherited interfaces are declared here directly.
+    /// </summary>
+    public interface IConfig :
+        IInputFormatConfig,
+        ISaleTaxConfig,
+        IReceiptTokenConfig,
+        IHSNConfig,
+        IScreenConfig
     {
      
         long NumberOfHeaders { get; }
@@ -30,15 +40,7 @@
 
         string TrialExpiryDate { get; }       
 
-        string ExportHSNIndex { get; }
-
-        string ExportHSN { get; }
-
-        bool AddTaxExemptedTokens { get; }
-
         bool ISLocalReportingEnable { get; }
-        Dictionary<int, string> Taxes { get; }
-        Dictionary<int, string> IntialTaxRates { get; }
 
         bool UseVrn { get; }
 
@@ -51,12 +53,6 @@
         string[] AllowingProgrammingCommand { get; }
 
 
-        CustomValidation GetTcpPortNumberFormat();
-        CustomValidation GetSerialFormat();
-        CustomValidation GetUINFormat();
-        CustomValidation GetTINFormat();
-        CustomValidation GetTelPhoneFormat();
-
         bool IsEJSettingAllowed { get; }
 
         bool IsByPassingConnectionParameter { get; }
@@ -73,11 +69,6 @@
         int PRE_NOTIFICATION_DURATION { get; }
 
         HeaderLogoType LogoToPrint { get; }
-
-        HSNAvailablity HSNRequirement { get; }
-
-        bool ShowClientInfoPanel { get; }
-        bool IsAnySpecificCheckForZeroRatedSale { get; }
 
         bool IsDeviceDateCheckRequired { get; }
 
@@ -123,51 +114,51 @@
 
         string FTPStartPathBeforeRegistration { get; }
 
-        string GetlegitimateTIN(string Input);
-
-
         string GetOperationFormName(string IsServerActivation, string VFDStatus);
-
-        Dictionary<Tokens, string> GetAdditionalTaxTokens();
-
-        Dictionary<Tokens, string> GetCustomerDataTokens();
-
-        Dictionary<Tokens, string> GetOtherAdditionalTokens();
-
-        TaxType GetTaxType(TaxType InputTaxType, SaleType InputSaleType);
-
-        bool DoesTaxCalculationRequired(TaxType InputTaxType, SaleType InputSaleType);
-
-        bool DoesItemGridValidationRequired();
-
-        bool DoesExportCheckRequired();
-
-        bool DoesSubtotalNeedsToBeCalculatedFromItemAmountOnly(SaleType InputSaleType);
-
-        bool DoesTaxValueNeedsBeDeductedFromItemAmount();
-
-        bool ShowDeviceSettingPanel { get; }
-
-        bool ShowLabelPanel { get; }
-        bool ShowTaxReasonPanel { get; }
 
         bool IsSignatureGeneratedLocally { get; }
 
         bool IsDevice { get; }
         string VFDOperationClassName { get; }
+    }
+
+    /// <summary>
+    /// The part of IConfig that decides what the screens offer: which panels and buttons are shown,
+    /// a button text, and whether items may be added or edited.
+    /// </summary>
+    public interface IScreenConfig
+    {
+        bool ShowClientInfoPanel { get; }
+
+        bool ShowDeviceSettingPanel { get; }
+
+        bool ShowLabelPanel { get; }
+
+        bool ShowTaxReasonPanel { get; }
+
+        bool ShowAdditionalSellerInfo { get; }
+
+        bool ShowServiceCodeSyncButton { get; }
+
+        string RefreshPLUButtonText { get; }
 
         bool AddEditItemPermission { get; }
-        bool IsHSNTaxMappingManual { get; }
-
-        string RefreshPLUButtonText { get; }
-
-        bool ShowAdditionalSellerInfo { get; }
-
-        bool IsTaxPercentageNeedsToBeSetByMerchant { get; }
-
-        bool ShowServiceCodeSyncButton { get; }
-
-        bool IsSubtotalDiscountToBeDistributedAmongItemAmount { get; }
+    }
+
+    /// <summary>
+    /// The part of IConfig that covers typed input: the format rules, each returned as a
+    /// CustomValidation, and the handling of a TIN.
+    /// </summary>
+    public interface IInputFormatConfig
+    {
+        CustomValidation GetTcpPortNumberFormat();
+        CustomValidation GetSerialFormat();
+        CustomValidation GetUINFormat();
+        CustomValidation GetTINFormat();
+        CustomValidation GetTelPhoneFormat();
+
+        string GetlegitimateTIN(string Input);
+
         bool IsCustomerTINValidationRequired { get; }
     }
     /// <summary>
@@ -219,6 +210,21 @@
         MALAWI_ENGLISH
     }
     /// <summary>
+    /// The part of IConfig that covers HSN: whether one is needed, the values used for export, and
+    /// whether the mapping to a tax is manual.
+    /// </summary>
+    public interface IHSNConfig
+    {
+        HSNAvailablity HSNRequirement { get; }
+
+        string ExportHSNIndex { get; }
+
+        string ExportHSN { get; }
+
+        bool IsHSNTaxMappingManual { get; }
+    }
+
+    /// <summary>
     /// Values run from 1 to 3, so a number cast to this type must stay in that range to name a
     /// member.
     /// </summary>
@@ -233,6 +239,21 @@
         NotAvailable = NOTREQUIRED,
 
     }
+    /// <summary>
+    /// The part of IConfig that covers receipt tokens: the texts a module supplies, keyed by
+    /// Tokens, and whether tokens for exempted tax are added.
+    /// </summary>
+    public interface IReceiptTokenConfig
+    {
+        bool AddTaxExemptedTokens { get; }
+
+        Dictionary<Tokens, string> GetAdditionalTaxTokens();
+
+        Dictionary<Tokens, string> GetCustomerDataTokens();
+
+        Dictionary<Tokens, string> GetOtherAdditionalTokens();
+    }
+
     /// <summary>
     /// No explicit values, so members number from 0 in order: CUSTOMER_PLOT_IDENITIFICATION is 0
     /// and CUSTOMER_GOVT_CODE is 12. Inserting a member shifts the numbers of all that follow,
@@ -269,6 +290,36 @@
     }
 
     /// <summary>
+    /// The part of IConfig that covers tax on a sale: the tax tables, the tax type that applies to
+    /// a sale type, the checks a sale needs, and how item amounts, subtotal and discount are
+    /// treated.
+    /// </summary>
+    public interface ISaleTaxConfig
+    {
+        Dictionary<int, string> Taxes { get; }
+
+        Dictionary<int, string> IntialTaxRates { get; }
+
+        bool IsTaxPercentageNeedsToBeSetByMerchant { get; }
+
+        bool IsAnySpecificCheckForZeroRatedSale { get; }
+
+        bool IsSubtotalDiscountToBeDistributedAmongItemAmount { get; }
+
+        TaxType GetTaxType(TaxType InputTaxType, SaleType InputSaleType);
+
+        bool DoesTaxCalculationRequired(TaxType InputTaxType, SaleType InputSaleType);
+
+        bool DoesItemGridValidationRequired();
+
+        bool DoesExportCheckRequired();
+
+        bool DoesSubtotalNeedsToBeCalculatedFromItemAmountOnly(SaleType InputSaleType);
+
+        bool DoesTaxValueNeedsBeDeductedFromItemAmount();
+    }
+
+    /// <summary>
     /// Numbered 1 to 8 so that each member's value equals its suffix; for example, TaxType3 is 3.
     /// </summary>
     public enum TaxType
